An item can write its message flags as IMAP flag text, but it cannot take such text back, so any code holding a flag list has to interpret the names itself. Let an item's flags be set from that text, replacing the current ones. Accept any letter case and an optional surrounding parenthesis, ignore unknown names, and treat empty or null text as no flags. The text written today must not change.

The conversion between flags and IMAP text runs only one way here. GetStringFlags hands m_flags to GetFlagsStr, which returns text such as "\Seen \Flagged $Completed", or an empty string for None. Nothing beside it accepts that text. Code that receives a flag list has to split it, know each spelling and set the matching bits, which puts a second copy of the names somewhere else. If a keyword is ever added or respelled, the two copies can drift apart without any compile error.

I want the reverse to sit next to the writer: a static ParseFlagsStr that mirrors GetFlagsStr, and an instance SetStringFlags that mirrors GetStringFlags. The obvious body is a switch over the seven names, but that repeats the very spellings I want kept in one place. Instead I walk the values of the Flags enum, ask GetFlagsStr for the text of each single flag, and check whether that name is in the list. The cost is a few short strings per call, which is negligible for a handful of flags. Since the writer now also defines what the parser understands, its summary should say so, because someone editing a name there needs to know that reading follows.

Take "(\seen $completed)" as input. Today there is no member to pass it to. With the new lines it splits on spaces and parentheses into "\seen" and "$completed"; the case-insensitive comparison matches both, and the result is Seen | Completed. IMAP treats flag names as case-insensitive, so an exact comparison would be too strict. For "\Flagged \Recent" the result is just Flagged, because no enum value produces "\Recent". Ignoring such names is right, since a server may send keywords of its own and one of them should not make the whole list unusable.

Empty entries are dropped by the split, which matters for more than tidiness: None is also an enum value and its text is the empty string. With no empty names in the array it can never match, and even a match would only OR in zero. Null or empty text returns None before any splitting. SetStringFlags assigns rather than merges, so flags absent from the text are cleared; that is what a full flag list means, and it matches the getter describing the whole mask. A caller that wants to add to the existing flags can call the static method and combine the result itself. Any code that parses flag lists by hand today can probably move over later, though that still has to be checked.

A test should pin the round trip: for every combination of defined flags, parsing the written text gives the same value back. It should also cover mixed case, the parenthesised form, an unknown name among known ones, and null, "" and "()" all giving None. One further case should start from an item with Seen set, apply "\Draft", and expect GetStringFlags to return exactly "\Draft". The body of GetFlagsStr stays untouched, so the text it writes is the same as before.

@@ -919,7 +919,8 @@
         /// <summary>
         /// Appends the names in a fixed order, each with a leading space, then trims the result.
         /// Example: Seen | Flagged | Completed gives "\Seen \Flagged $Completed", and None gives an
-        /// empty string.
+        /// empty string. ParseFlagsStr takes the name of each flag from here, so a name changed
+        /// here changes what it accepts as well.
         /// </summary>
         public static string GetFlagsStr(Flags flags)
         {
@@ -953,6 +954,42 @@
                 stringBuilder.Append(" $Completed");
             }
             return stringBuilder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The reverse of GetFlagsStr. Names are separated by spaces, may be enclosed in
+        /// parentheses and match in any letter case. Unknown names are ignored, and null or empty
+        /// text gives None. Example: "(\seen \Recent $Completed)" gives Seen | Completed.
+        /// </summary>
+        public static Flags ParseFlagsStr(string flagsStr)
+        {
+            Flags result = Flags.None;
+            if (string.IsNullOrEmpty(flagsStr))
+            {
+                return result;
+            }
+            string[] names = flagsStr.Split(new char[]
+            {
+                ' ',
+                '(',
+                ')'
+            }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (Flags flag in Enum.GetValues(typeof(Flags)))
+            {
+                if (names.Contains(Item.GetFlagsStr(flag), StringComparer.OrdinalIgnoreCase))
+                {
+                    result |= flag;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces all flags with those named in the text, so a flag missing from it is cleared.
+        /// </summary>
+        public void SetStringFlags(string flagsStr)
+        {
+            this.m_flags = Item.ParseFlagsStr(flagsStr);
         }
 
         public string GetStringFlags()
